The extension list and the save routine both read php.ini through one regular expression, but they take its parts by bare position (group 1, group 2), and each call repeats the line-by-line match option. Reading or changing the pattern means counting parentheses and keeping two call sites in step. The parsing should say what it captures, and the pattern should carry its own options. Behaviour stays exactly as it is.

Today the pattern is a string constant, `ExtensionPattern`, with two unnamed capture groups. The doc comment has to explain that group 1 is the leading ";" and group 2 is the name. `GetExtensionList` calls `Regex.Matches(content, ExtensionPattern, RegexOptions.Multiline)` and reads `match.Groups[2]` and `match.Groups[1]`. `Save` calls `Regex.Replace` with the same constant and passes `RegexOptions.Multiline` again, then reads `match.Groups[2]`. So the meaning of each index lives only in a comment. The option that makes `^` and `$` work per line is repeated at each call. If it were dropped at one site, that site would quietly match only the first line of the file.

I want named groups, `commented` and `name`, so each use reads as what it is. I also want the pattern held as a single `static readonly Regex` built with `RegexOptions.Multiline`, called through its instance `Matches` and `Replace`. The other route would keep the string constant and only rename the groups. That fixes the indices but leaves the repeated option. A regex object is the form .NET offers for exactly this. The object is safe to share for matching, and it is built once, not parsed again on every call. Source-generated regexes would need a specific runtime version, and I would rather not depend on that here. The pattern text stays as it is apart from the group names. The lookahead is non-capturing, so the match spans and captures stay the same.

The comment above the old `Regex.Matches` call explains Multiline. With the option moving into the field, that explanation moves into the field's doc comment. The group description changes from numbers to names. In `GetExtensionList` the temporaries `extensionName` and `isCommented` become unnecessary, because the object initializer reads the named groups directly. In `Save` only the call shape and the group lookup change. The replacement text `(enabled ? "" : ";") + "extension=" + name` is untouched.

Two examples. For the line ";extension=curl.dll", the present code gives group 1 ";" (success) and group 2 "curl", so the item is `Name = "curl"`, `IsEnabled = false`. The new code gives `commented` success and `name` "curl", which is the same item. For "extension = mbstring\r" in a CRLF file, both versions capture "mbstring" with no ";" and give an enabled item. If it is then unticked, both versions replace the match with ";extension=mbstring" and leave the "\r" in place, since it sits outside the match.

One edge worth a test: `Groups["..."]` with a misspelt name returns an unsuccessful empty group and does not throw. A test should pin that a small ini text with a commented line, an enabled line with ".dll", and a CRLF line produces the expected names and states. It should also check that saving after toggling one of them changes only that line.

@@ -67,11 +67,14 @@
     }
 
     /// <summary>
-    /// Group 1 is a leading ";" marking a commented line; group 2 is the name without ".dll",
-    /// e.g. ";extension=curl.dll" gives "curl", switched off. The lookahead leaves the ".dll" and
-    /// a CRLF line's "\r" outside the match.
+    /// "commented" captures a leading ";" marking a commented line; "name" captures the name
+    /// without ".dll", e.g. ";extension=curl.dll" gives "curl", switched off. The lookahead leaves
+    /// the ".dll" and a CRLF line's "\r" outside the match. Multiline makes ^ and $ match at each
+    /// line, so each extension line is matched on its own.
     /// </summary>
-    private const string ExtensionPattern = @"^(;)?extension\s*=\s*([^\s;]+?)(?=\.dll|\r?$)";
+    private static readonly Regex ExtensionRegex = new(
+        @"^(?<commented>;)?extension\s*=\s*(?<name>[^\s;]+?)(?=\.dll|\r?$)",
+        RegexOptions.Multiline);
 
     /// <summary>
     /// The php.ini that the list was read from, and that Save writes.
@@ -86,14 +89,13 @@
         var version = PHPComboBox.SelectedValue?.ToString() ?? PEConfig.Json.DefaultPHP;
         phpIniPath = PathConst.PhpDirPath + "\\php-" + version + "\\php.ini";
         var content = File.ReadAllText(phpIniPath);
-        // Multiline makes ^ and $ match at each line, so each extension line is matched on its
-        // own.
-        var matches = Regex.Matches(content, ExtensionPattern, RegexOptions.Multiline);
-        foreach (Match match in matches)
+        foreach (Match match in ExtensionRegex.Matches(content))
         {
-            string extensionName = match.Groups[2].Value;
-            bool isCommented = match.Groups[1].Success;
-            results.Add(new ExtensionItem { Name = extensionName, IsEnabled = !isCommented });
+            results.Add(new ExtensionItem
+            {
+                Name = match.Groups["name"].Value,
+                IsEnabled = !match.Groups["commented"].Success
+            });
         }
         return results;
     }
@@ -116,11 +118,11 @@
             {
                 states[item.Name] = item.IsEnabled;
             }
-            var content = Regex.Replace(File.ReadAllText(phpIniPath), ExtensionPattern, match =>
+            var content = ExtensionRegex.Replace(File.ReadAllText(phpIniPath), match =>
             {
-                var name = match.Groups[2].Value;
+                var name = match.Groups["name"].Value;
                 return states.TryGetValue(name, out var enabled) ? (enabled ? "" : ";") + "extension=" + name : match.Value;
-            }, RegexOptions.Multiline);
+            });
             File.WriteAllText(phpIniPath, content);
             NotifyMessage.Success("保存PHP扩展配置成功！");
         }
